Large dart marks look faceted. Every rounded corner is drawn with the same small number of straight segments whatever its size, so a corner that reads as a smooth curve on a small mark turns into a visible polygon on a big one, in the fill and the outline alike. The mark is meant to be resolution-independent, so its corners should look round at any ordinary drawn size. Small marks that already look smooth should keep exactly the shape they have, existing callers should need no change, and repeated drawing should not create fresh arrays every time.

The corner detail of the dart is fixed at compile time. CornerSteps is 4, each corner becomes five points, and both the sampling loop and the buffer sizes are built on that constant. Nothing in the sampling looks at how big the arc is, so an arc of radius 1 and an arc of radius 100 are cut into the same four chords.

The error this leaves is easy to work out. A chord spanning an angle t on a circle of radius r strays from the curve by r times (1 - cos(t/2)) at its middle. With the number of chords fixed, t depends only on the sweep, so the error grows in direct proportion to the radius. That is why small marks look fine and large ones do not.

Take a corner whose arc has radius 10 and turns through a quarter circle. Today each chord spans 22.5 degrees and strays by about 0.19 units. For radius 100 and a sweep of 2.5 radians, each chord spans 0.625 radians and the gap is about 4.8 units, which is plainly a polygon. With radius 1.5 and a quarter turn the gap is about 0.03 units, and nobody can see it.

Raising CornerSteps to a larger constant is the obvious short answer, but I don't want it. It changes every small mark and makes each of them pay for points it cannot show, while still leaving some size at which the facets return. Asking callers for a detail level is no better: the radius and sweep are known only once the corner geometry has been solved, which happens in here. So the count should follow from the arcs themselves, with 4 kept as the floor.

The rule I want is a tolerance: pick the smallest count for which no chord strays more than 0.1 units from its arc. Solving the formula above for the angle gives a widest allowed chord of 2 * acos(1 - 0.1 / r), and the sweep divided by that, rounded up, is the count. For the quarter turn at radius 10 that gives 6 segments and a gap of about 0.086. For radius 100 and 2.5 radians it gives 28 segments and a gap just under 0.1. At radius 1.5 the formula asks for 3, so the floor holds it at 4.

That forces a change of structure. Rounded currently solves a corner and writes its points in the same pass, so there is no moment at which all four arcs are known and nothing has been emitted. I split it in three: one pass finds centre, radius, start angle and sweep for each corner, a second reads those and settles the count, and a third samples. The geometry that finds each arc stays as it is; only where its result goes is different.

I use one count for the whole mark, taken from its most demanding corner, instead of one per corner. A per-corner count saves a few points on the gentler corners, but then the total length becomes a sum of four independent numbers and the buffers have many more possible sizes. With a shared count the total is simply 4 * (steps + 1). If the quarter turn at radius 10 is the most demanding corner, the polygon has 28 points and the closed outline 29, against 20 and 21 now.

Buffers need care, because the polygon and polyline calls used here draw the whole array they are handed. One oversized array would leave stale points at its end, and those would be drawn. Reallocating whenever the length differs is correct but wasteful when marks of two sizes alternate within a frame. So I keep one points array and one outline array per count, created the first time that count comes up. If every count from 4 to 32 is eventually used, that is about 2,200 points in each set, roughly 35 KB altogether, which is a fair price for steady drawing without allocation.

There has to be an upper limit, both to bound those arrays and because the formula has no natural ceiling. I set it at 32. A 2.5 radian arc of radius 1000 would ask for 89 segments, gets 32, and strays by about 0.76 units, compared with about 48 today. The limit is applied while the value is still a float: for an absurdly large radius the cosine argument rounds to 1, the allowed angle becomes zero and the quotient infinite, and turning infinity into an int gives nothing dependable.

The other end matters too. A corner that is nearly straight or folds back currently fills its five slots with the bare vertex. I represent it as an arc of zero radius and zero sweep centred on that vertex, so sampling yields the same vertex in every slot without a branch of its own. The count must not divide by that radius, so any arc no larger than the tolerance is skipped; its four chords cannot stray further than its own radius anyway. A rounding radius of zero takes the same path and still produces sharp corners.

Callers keep compiling, since the parameters of Draw do not move. MapCanvas asks for a mark of size 15 * markScale, so its darts keep today's points while that scale is modest and gain segments as it grows, which is the wanted effect. UiAlignmentMeter passes its own dimensions straight to Draw and gets the same treatment. When the count is 4 the angle expression has the same form and the same operands as now, so a small mark should come out unchanged.

One limit I accept and state in the comment on the tolerance: it is measured in the item's own units. If a canvas item is itself magnified by a transform, the facets are magnified along with it. Reading the transform at draw time would help only if the item also redraws whenever its scale changes, and that is for its owner to arrange. The buffers remain shared and static, so the existing warning that Draw is not reentrant still holds, and it now covers the array of arcs as well.

A test should pin down the count more than the pixels. Four arcs of radius 1.5 with quarter turns must give 4 segments, radius 10 must give 6, and an enormous radius must give exactly 32. Sampling with a count of n must fill 4 * (n + 1) slots, and a zero-radius arc must return its centre in each of its slots. It is also worth drawing a large mark and then a small one by eye, since a buffer mix-up between counts would show there first.

@@ -14,22 +14,36 @@
     public const float Notch = 0.38f;
     public const float Rounding = 0.1f;
 
+    /// <summary>The fewest and the most segments a rounded corner is drawn with.</summary>
     private const int CornerSteps = 4;
+    private const int MaxCornerSteps = 32;
+    /// <summary>
+    /// How far a segment may stray from the true arc, in the item's own units, so a scale set on
+    /// the item itself is not counted.
+    /// </summary>
+    private const float ArcTolerance = 0.1f;
     /// <summary>
     /// The buffers are shared and static, so Draw is not reentrant and must be called from one
     /// thread at a time.
     /// </summary>
     private static readonly Vector2[] Corners = new Vector2[4];
-    private static readonly Vector2[] Points = new Vector2[4 * (CornerSteps + 1)];
+    private static readonly CornerArc[] Arcs = new CornerArc[4];
     /// <summary>
-    /// There is one more slot than Points so the first point can be repeated and close the outline.
+    /// One buffer per segment count, made when a mark first needs it: the draw calls take whole
+    /// arrays, so each has to be filled exactly.
     /// </summary>
-    private static readonly Vector2[] Outline = new Vector2[4 * (CornerSteps + 1) + 1];
+    private static readonly Vector2[][] Points = new Vector2[MaxCornerSteps + 1][];
+    /// <summary>
+    /// Each buffer has one more slot than its match in Points so the first point can be repeated
+    /// and close the outline.
+    /// </summary>
+    private static readonly Vector2[][] Outline = new Vector2[MaxCornerSteps + 1][];
 
     /// <summary>
     /// Draws the filled, rounded dart pointing along <paramref name="direction"/>:
     /// tip at <paramref name="tip"/>, body receding along -direction, corners rounded
-    /// by <paramref name="radius"/>.
+    /// by <paramref name="radius"/>. Larger corners get more segments, so they stay round
+    /// at any ordinary size.
     /// </summary>
     public static void Draw(
         CanvasItem item,
@@ -49,15 +63,18 @@
         // The notch vertex sits at 62% of the length, not at Notch, which Draw does not read.
         Corners[2] = tip + back * (length * 0.62f);
         Corners[3] = tip + back * length - side * halfHeight;
-        // Each of the 4 corners becomes CornerSteps + 1 = 5 points, which fills all 20 slots of
-        // Points exactly.
-        Rounded(Corners, radius, Points);
-        item.DrawColoredPolygon(Points, fill);
+        FindArcs(Corners, radius, Arcs);
+        var steps = StepsFor(Arcs);
+        // Each of the 4 corners becomes steps + 1 points, which fills the buffer exactly.
+        var points = Points[steps] ??= new Vector2[4 * (steps + 1)];
+        Sample(Arcs, steps, points);
+        item.DrawColoredPolygon(points, fill);
         if (outlineWidth > 0f)
         {
-            Points.CopyTo(Outline, 0);
-            Outline[^1] = Points[0];
-            item.DrawPolyline(Outline, outline, outlineWidth, true);
+            var closed = Outline[steps] ??= new Vector2[points.Length + 1];
+            points.CopyTo(closed, 0);
+            closed[^1] = points[0];
+            item.DrawPolyline(closed, outline, outlineWidth, true);
         }
     }
 
@@ -85,13 +102,12 @@
     }
 
     /// <summary>
-    /// Rounds each corner with a circular arc of the given radius, shrunk where a side is
-    /// too short to hold it.
+    /// Finds the circular arc of the given radius that rounds each corner, shrunk where a side
+    /// is too short to hold it.
     /// </summary>
-    private static void Rounded(Vector2[] corners, float radius, Vector2[] output)
+    private static void FindArcs(Vector2[] corners, float radius, CornerArc[] arcs)
     {
         var count = corners.Length;
-        var used = 0;
         for (var index = 0; index < count; index++)
         {
             var vertex = corners[index];
@@ -103,15 +119,12 @@
             var to_unit = to / to_length;
             var alpha = Mathf.Acos(Mathf.Clamp(from_unit.Dot(to_unit), -1f, 1f));
             var half = alpha / 2f;
-            // A corner that is nearly straight or folds back has no usable arc, so its slots are
-            // filled with the bare vertex. This keeps the output count fixed and avoids a division
-            // by a near-zero tangent.
+            // A corner that is nearly straight or folds back has no usable arc, so it gets an empty
+            // one on the bare vertex. This keeps the point count the same for every corner and
+            // avoids a division by a near-zero tangent.
             if (half < 0.001f || Mathf.Pi - alpha < 0.001f)
             {
-                for (var arc = 0; arc <= CornerSteps; arc++)
-                {
-                    output[used++] = vertex;
-                }
+                arcs[index] = new CornerArc(vertex, 0f, 0f, 0f);
                 continue;
             }
 
@@ -126,11 +139,44 @@
             var start_angle = Mathf.Atan2(a.Y, a.X);
             // The sweep is wrapped so each arc takes the short way round the corner.
             var sweep = Mathf.Wrap(Mathf.Atan2(b.Y, b.X) - start_angle, -Mathf.Pi, Mathf.Pi);
-            for (var arc = 0; arc <= CornerSteps; arc++)
+            arcs[index] = new CornerArc(centre, mark_radius, start_angle, sweep);
+        }
+    }
+
+    /// <summary>The segment count that keeps the most demanding arc within ArcTolerance.</summary>
+    private static int StepsFor(CornerArc[] arcs)
+    {
+        var steps = CornerSteps;
+        foreach (var arc in arcs)
+        {
+            // An arc this small cannot stray further than its own radius.
+            if (arc.Radius <= ArcTolerance)
             {
-                var angle = start_angle + sweep * arc / CornerSteps;
-                output[used++] = centre + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * mark_radius;
+                continue;
+            }
+
+            // A chord over the angle t strays from its arc by radius * (1 - cos(t / 2)).
+            var widest = 2f * Mathf.Acos(1f - ArcTolerance / arc.Radius);
+            // Limited before the conversion, because a huge radius makes the quotient infinite.
+            var needed = Mathf.Min(Mathf.Abs(arc.Sweep) / widest, (float)MaxCornerSteps);
+            steps = Mathf.Max(steps, Mathf.CeilToInt(needed));
+        }
+        return steps;
+    }
+
+    /// <summary>Writes steps + 1 evenly spaced points for each arc.</summary>
+    private static void Sample(CornerArc[] arcs, int steps, Vector2[] output)
+    {
+        var used = 0;
+        foreach (var arc in arcs)
+        {
+            for (var step = 0; step <= steps; step++)
+            {
+                var angle = arc.Start + arc.Sweep * step / steps;
+                output[used++] = arc.Centre + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * arc.Radius;
             }
         }
     }
+
+    private readonly record struct CornerArc(Vector2 Centre, float Radius, float Start, float Sweep);
 }
